Trusted-device login on the login form has rough edges. When more than one plugged-in removable drive carries a matching key file, a single timer tick opens a Home window and a notification for each of them. The notification says only "Trusted Device Found" and never names the drive. Polling also keeps running while the password-recovery dialog is open, so a drive inserted then can pull Home up behind that dialog. Drives with no media in them are probed every second. Device login should name the drive that matched, open Home exactly once, and stay quiet while recovery is open.

Both login paths in this form do the same work. The typed path and the removable-drive path each turn off `removable_disk_timer`, call `Hide()`, build a `Software.Home(false)`, show it, and then show a `Software.Notification` titled "Login Successful". The two copies differ only in the notification text. The typed path uses "Welcome " plus the first name, and the drive path uses the fixed string "Trusted Device Found". Because this block is copied, any improvement to the device path has to be made twice or the copies drift apart. I want one private helper that takes the message text and does the shared steps, with the comment about stopping the drive polling moved into it.

The tick handler loops over `DriveInfo.GetDrives()` and reads every drive whose `DriveType` is `Removable`. When a drive's key file decrypts to the stored password, it disables the timer and opens Home. The `foreach` does not stop after that, though. Disabling the timer prevents later ticks, but the current tick keeps walking the drive list. If a second removable drive also holds a matching file, the same tick opens a second Home and a second notification. A `return` right after the first match fixes this, and the first matching drive in `GetDrives()` order wins.

The notification should also say which device was used. `disk.Name` is the root path of the drive, for example "E:\". With the drive inserted as E:, the message is "Trusted Device Found" today and becomes "Trusted Device Found (E:\)". For the typed login nothing changes. With a first name of Ann, the message stays "Welcome Ann!". Callers that build a `LogIn` and inspect only its type are not affected by this wording.

Drives that report `Removable` but have no media, such as an empty card reader, are passed to `BELDAVEL.BELDAVEL.Decrypt` every second today. The call throws and the empty `catch` swallows the exception. The result is correct, but it raises an exception every tick for as long as the reader is attached. Checking `disk.IsReady` alongside the drive type skips those drives without trying their key file. For a ready drive the path is built exactly as before, as `disk.RootDirectory` plus the file name. I pull "temp.td" into a named constant so the tick does not carry a bare literal. The value stays character for character the same, so existing trusted drives keep working.

The recovery link calls `recover.ShowDialog()`. A modal dialog still runs a message loop, so `removable_disk_timer` keeps ticking while it is open. If a trusted drive is inserted during recovery, the tick hides the login form and opens Home while the recovery dialog is still up and modal. I plan to remember whether the timer was enabled, turn it off for the duration of `ShowDialog`, and restore the remembered state afterwards. A typed login cannot happen while the dialog is modal, and device polling is paused, so the timer should nearly always come back on. Restoring the remembered value rather than forcing `true` is still the safer choice.

I considered two smaller options. One was a plain `break` in the loop, but `return` says more clearly that the tick is finished once Home is open. The other was to check `Visible` on the form before opening Home. That would also prevent the double window, but it hides the real intent, and it would still let the loop keep decrypting files on other drives for no reason.

The new helper call sits inside the existing `try` in the tick, just as the copied block did. If constructing Home throws, the exception is swallowed as before and the loop moves on. That matches today's behaviour, because the old block was in the same position. I keep the helper in the form's methods region, next to the other handlers, with a summary comment in the same style as the existing field comments.

The three-strike counting in `continue_btn_Click` stays as it is. So do the `SAW_SETTINGS` write, the report entry, the exit, and the password comparison itself. Only the success branch collapses to a single helper call. The comparison on the device path is also unchanged: the decrypted content is still compared with `Settings.GetValue("PASSWORD")`.

The header comment of the file describes the timer as polling "the drives", and says both paths stop the timer and show Home and a notification. I will update it to say that only ready removable drives are polled and that polling pauses while the recovery dialog is open. It should also say that a device login names the matching drive and opens Home only once. The last sentence about three wrong entries has to keep reading naturally after this. The old comment inside the tick, "only removable ones are read", also becomes imprecise and needs the readiness condition added.

`FormClosing` resets `Threads` and saves settings, and nothing in it relates to this change. The contact and help links are also untouched. `Hide()` does not close the form, so moving the success steps into a helper does not change when `FormClosing` runs.

A test should pin down a few things. With two removable drives that both match, a single tick should show one Home and one notification. The notification text should contain the drive's root name. A drive whose `IsReady` is false should never be passed to the decryptor. After the recovery dialog closes, `removable_disk_timer.Enabled` should be back to what it was before the link was clicked. Driving real drives in a test is awkward, so the first cases may have to check the wiring more loosely. The timer restore and the typed-login message can be checked directly on a `LogIn` instance, which is probably how the existing login tests build the form.

One more edge case is the drive order. `GetDrives()` returns drives in letter order, so with D: and E: both matching, the notification would name D:\. I am fine with that, and the new comment only promises that the first matching drive wins.

@@ -1,8 +1,10 @@
 /*
  * Opens the main Home window once the user proves they know the stored password, either by typing
  * it or by plugging in a removable drive whose temp.td file decrypts to it. A one-second timer,
- * enabled by the designer at startup, polls the drives. Both paths stop that timer, hide this
- * form, and show Home and a notification. Three wrong typed entries set SAW_SETTINGS to false,
+ * enabled by the designer at startup, polls the ready removable drives and is paused while the
+ * recovery dialog is open. Both paths stop that timer, hide this form, and show Home and a
+ * notification; a device login names the drive that matched and opens Home only once. Three
+ * wrong typed entries set SAW_SETTINGS to false,
  * write a report entry and exit the application.
  */
 using System;
@@ -28,6 +30,10 @@
         /// One recovery dialog, reused by each click on the forgotten-password link.
         /// </summary>
         RecoverPassword recover = new RecoverPassword();
+        /// <summary>
+        /// Name of the key file a trusted removable drive carries in its root directory.
+        /// </summary>
+        const string TRUSTED_DEVICE_FILE = "temp.td";
         #endregion
         #region Constructor
         public LogIn()
@@ -40,14 +46,7 @@
         {
             if (textBox1.Text == Settings.GetValue("PASSWORD")) //matches account password
             {
-                // Stops the drive polling so a later tick can't open a second Home window after a
-                // typed login.
-                removable_disk_timer.Enabled = false;
-                Hide();
-                Software.Home f = new Software.Home(false);
-                f.Show();
-                Software.Notification n = new Software.Notification("Login Successful", "Welcome " + Settings.GetValue("FIRSTNAME") + "!");
-                n.Show();
+                OpenHome("Welcome " + Settings.GetValue("FIRSTNAME") + "!");
             }
             else
             {
@@ -81,6 +80,21 @@
             
         }
 
+        /// <summary>
+        /// Shared end of both login paths. Stops the drive polling so a later tick can't open a
+        /// second Home window, hides this form, then shows Home and a notification with the given
+        /// message.
+        /// </summary>
+        private void OpenHome(string message)
+        {
+            removable_disk_timer.Enabled = false;
+            Hide();
+            Software.Home f = new Software.Home(false);
+            f.Show();
+            Software.Notification n = new Software.Notification("Login Successful", message);
+            n.Show();
+        }
+
         private void LogIn_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs whenever this form closes, so the saved thread count is reset to zero and
@@ -91,23 +105,22 @@
 
         private void removable_disk_timer_Tick(object sender, EventArgs e)
         {
-            // Every tick scans all drives, but only removable ones are read.
+            // Every tick scans all drives, but only removable ones that are ready are read; a
+            // card reader with no card in it is skipped without trying its key file.
             foreach(DriveInfo disk in DriveInfo.GetDrives())
             {
-                if(disk.DriveType == DriveType.Removable)
+                if(disk.DriveType == DriveType.Removable && disk.IsReady)
                 {
                     try
                     {
                         // A missing file or a failed decrypt throws, and the catch below skips
                         // that drive and moves on to the next.
-                        if(BELDAVEL.BELDAVEL.Decrypt(disk.RootDirectory + "temp.td") == Settings.GetValue("PASSWORD"))
+                        if(BELDAVEL.BELDAVEL.Decrypt(disk.RootDirectory + TRUSTED_DEVICE_FILE) == Settings.GetValue("PASSWORD"))
                         {
-                            removable_disk_timer.Enabled = false;
-                            Hide();
-                            Software.Home f = new Software.Home(false);
-                            f.Show();
-                            Software.Notification n = new Software.Notification("Login Successful", "Trusted Device Found");
-                            n.Show();
+                            // The first matching drive wins; the scan stops here so a second
+                            // trusted drive can't open another Home window in the same tick.
+                            OpenHome("Trusted Device Found (" + disk.Name + ")");
+                            return;
                         }
                     }
                     catch(Exception)
@@ -120,8 +133,14 @@
 
         private void forgot_password_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // ShowDialog blocks this form until the recovery dialog closes.
+            // ShowDialog blocks this form until the recovery dialog closes. Timer ticks still
+            // arrive while it is open, so drive polling is paused for the dialog's lifetime and
+            // put back to its previous state afterwards; a trusted drive inserted meanwhile is
+            // picked up on the next tick after the dialog closes.
+            bool polling = removable_disk_timer.Enabled;
+            removable_disk_timer.Enabled = false;
             recover.ShowDialog();
+            removable_disk_timer.Enabled = polling;
         }
 
         private void contact_label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
